When a connection closes partway through a message, the unpacker keeps the bytes it already has and says nothing. The owner of the stream therefore cannot tell a clean end, between two messages, from one that cut the last message short, and data is lost silently. It should be possible to ask how many bytes the begun message still lacks, and to declare the input finished. Declaring it finished should fail with a BufferUnderflowException if a message is incomplete or received bytes were never handed on. Splitting, delivery and the existing invalid-length error must stay as they are.

The unpacker deals with a half-received message by waiting. In UnpackMessages the loop runs while at least a whole length prefix is there. If the prefix announces more bytes than input.Remaining offers, the method simply returns. If not even the prefix is whole, the loop condition fails and the method ends. Either way the leftover bytes stay in the buffer, InputBuffer.Compact() makes room behind them, and the next call continues from there. That is right as long as more bytes will come.

The trouble starts when no more bytes come. At the point of return the code knows exactly how much is missing, because it has just compared length with input.Remaining, and then it throws that knowledge away. Nothing in the class takes note that the input has ended, so a message cut in half and a stream that stopped neatly on a boundary look the same from outside unless someone digs through InputBuffer by hand.

Take a two-byte prefix and the input 00 05 41 42 43 00 06 41. The first five bytes form a message and are handed on. Three bytes remain, the prefix says 6, and today the method returns with no trace of the shortfall. With the new lines MissingLength becomes 6 minus 3, which is 3, and calling EndInput throws BufferUnderflowException with the text "Input ended inside a message, bytes missing 3". If only 00 06 41 42 43 44 follows the first message, everything is delivered, MissingLength is 0 and EndInput returns quietly.

The second way to stop needs its own answer. Suppose a lone 00 follows the first message. The loop condition asks for two bytes and finds one, so there is no length to subtract from. The loop already rejects any length below messageLengthSize + 2, so the shortest message that can still arrive has four bytes, and at least three are missing. I report that lower bound and say in the property's comment that it is one. Since the figure 2 now matters in two places, I give it the name MinimumBodyLength, so that the check and the estimate cannot drift apart.

One could argue that a caller can look at InputBuffer itself, since it is a public property. That gives a count of leftover bytes at best, and the caller would have to parse the prefix again to learn what is missing. It also fails for DiffusionChunkedBufferUnpacker, which passes its own theMessageBuffer to UnpackMessages, so a partial message there is not in InputBuffer at all. Recording the shortfall inside UnpackMessages covers both cases with one piece of code, because both go through that method.

There is also input that is held without being an incomplete message as UnpackMessages sees it. A derived class may still be waiting for the rest of its own framing, or a handler may have thrown while further whole messages were queued behind the one it was given. In those cases MissingLength can be 0 although bytes were received and never delivered. So I note InputBuffer.Remaining in the finally block just before compacting, while the buffer is still in its reading state, and EndInput refuses that case too, with a different text that gives the number of bytes held. Taking the figure there means it is recorded on the exception path as well.

MissingLength is reset to 0 on entry to UnpackMessages, so a shortfall from an earlier call never survives the arrival of the missing bytes. I give it a protected setter because WebSocketMessageBufferUnpacker has its own UnpackInput and probably cuts its messages without UnpackMessages. Such a class can then report a precise shortfall if it wants to. Until it does, the held-bytes check should still notice an unfinished frame, provided it leaves that frame in InputBuffer, which remains to be checked.

Both figures describe the state after the last completed Unpack. If a handler asks in the middle of delivery, it gets a value that is about to change, and EndInput called from there could judge by the previous round. I state this in the comment instead of adding machinery for it. EndInput changes nothing, so calling it twice gives the same answer twice, and it does not try to deliver anything: it has no prefix size to work with and should only pass judgement.

Nothing changes for code that never asks. The loop condition, the invalid-length exception and its text, and the order of delivery all stay. The connectors that create this class with a handler and a topicAliasMap go on as before, and they have to call EndInput on closing to benefit. If they hold the unpacker as IDiffusionBufferUnpacker, they will probably need that interface widened or the concrete type, which is a separate step.

Tests should pin down a clean end, a cut inside the body and a cut inside the prefix, with the exact shortfall for each. They should also feed the missing bytes after a cut and see the value return to 0 and EndInput pass. One more should let the handler throw on the first of two whole messages and expect EndInput to complain about the bytes of the second. A fresh unpacker that never received anything must end without an exception. For the chunked class, a message split across two chunks with only the first delivered is the case worth having.

@@ -7,12 +7,19 @@
     /// <summary>
     /// Cuts a stream of length-prefixed messages into single messages. Each message starts with its
     /// total length, prefix included, in big-endian order; a message not yet complete is kept in
-    /// <see cref="InputBuffer"/> until the rest of it arrives.
+    /// <see cref="InputBuffer"/> until the rest of it arrives. Once no more bytes can arrive,
+    /// <see cref="EndInput"/> tells whether the stream stopped between two messages or cut one short.
     /// </summary>
     public class DiffusionBufferUnpacker : IDiffusionBufferUnpacker
     {
+        /// <summary>
+        /// The fewest bytes that follow the length prefix in a valid message.
+        /// </summary>
+        private const int MinimumBodyLength = 2;
+
         protected readonly IDiffusionBufferMessageHandler theHandler;
         protected readonly TopicAliasMap theTopicAliasMap;
+        private int theHeldLength;
 
         public DiffusionBufferUnpacker(IDiffusionBufferMessageHandler handler, TopicAliasMap topicAliasMap)
         {
@@ -25,6 +32,17 @@
         /// The bytes received and not yet handed on, ready for more to be written after them.
         /// </summary>
         public ByteBuffer InputBuffer { get; set; }
+
+        /// <summary>
+        /// The fewest bytes that must still arrive to complete the message begun in the input, as
+        /// the last <see cref="Unpack"/> left it, or 0 if no message is begun. While the length
+        /// prefix itself is incomplete, the shortest valid message is assumed.
+        /// </summary>
+        /// <remarks>
+        /// Kept by <see cref="UnpackMessages"/>; a derived class that cuts its messages in another
+        /// way sets it itself.
+        /// </remarks>
+        public int MissingLength { get; protected set; }
 
         /// <summary>
         /// Takes the buffer's remaining bytes, which leaves it empty and ready to be filled again,
@@ -41,7 +59,26 @@
             }
             finally
             {
+                theHeldLength = InputBuffer.Remaining;
                 InputBuffer.Compact();
+            }
+        }
+
+        /// <summary>
+        /// Declares that no more bytes will arrive. Returns if everything received was handed on,
+        /// and throws if the input stopped inside a message or bytes are still held. It judges by
+        /// the end of the last <see cref="Unpack"/>, so it is not to be called by the handler
+        /// while a message is being handed on.
+        /// </summary>
+        public void EndInput()
+        {
+            if (MissingLength > 0)
+            {
+                throw new BufferUnderflowException("Input ended inside a message, bytes missing " + MissingLength);
+            }
+            if (theHeldLength > 0)
+            {
+                throw new BufferUnderflowException("Input ended with bytes not handed on " + theHeldLength);
             }
         }
 
@@ -56,24 +93,32 @@
 
         /// <summary>
         /// Hands on every whole message from the position of the buffer, leaving the position on
-        /// the first byte of the part of a message that remains.
+        /// the first byte of the part of a message that remains and noting in
+        /// <see cref="MissingLength"/> what that part still lacks.
         /// </summary>
         protected void UnpackMessages(ByteBuffer input, int messageLengthSize)
         {
+            MissingLength = 0;
             while (input.Remaining >= messageLengthSize)
             {
                 int length = ReadLength(input, input.Position, messageLengthSize);
-                if (length < messageLengthSize + 2)
+                if (length < messageLengthSize + MinimumBodyLength)
                 {
                     throw new BufferUnderflowException("Invalid message length " + length);
                 }
                 if (input.Remaining < length)
                 {
+                    MissingLength = length - input.Remaining;
                     return;
                 }
                 var message = new byte[length];
                 input.Get(message);
                 theHandler.HandleBufferMessage(new ByteBuffer(message), theTopicAliasMap);
+            }
+            if (input.Remaining > 0)
+            {
+                // Not even the length is whole, so only the lower bound is known.
+                MissingLength = messageLengthSize + MinimumBodyLength - input.Remaining;
             }
         }
 
